Command text has no way to say what to use when a parameter is missing or blank. An unknown name leaves the raw placeholder in the query, and a NUMBER without a usable value silently becomes 0. Authors should be able to write a literal fallback in the placeholder, as in {{ region ?? North }} or {{ region ?? 'North (all)' }}, both where text is substituted and where provider parameters are bound. It applies when the parameter is absent or its value is null or empty, and follows the declared type. Function calls on either side stay unsupported, and placeholders without a fallback behave as before.

Both ApplyParameters methods decide what a plain placeholder means in the same way: if the whole body is a key in parameterMap, the value is used, and otherwise functionalValue stays null and the placeholder remains in the command. A view author therefore has exactly one lever, which is to declare the parameter and make sure it carries a value. When that fails, the query goes to the provider with literal braces in it, or with a stand-in that nobody chose.

The stand-in is the more awkward half. The summary on the text-based method gives the case itself: a NUMBER parameter id with value 'x' turns the condition into 'WHERE id = 0'. The same happens for a NUMBER that has no value at all, since an absent number does not parse either. Zero is rarely what an author means by "not given", and the command text offers no place to say otherwise.

I want the fallback to live in the placeholder, written as name ?? literal. The obvious alternative is a default stored on DataParameter. That adds a field to something saved with the view, and some callers build DataParameter objects from only a name, a type and a value, so a stored default would be lost on that route. The placeholder text always travels with the command, and two placeholders for one parameter can then have different fallbacks.

Take 'WHERE id = {{ id ?? 42 }}' with a NUMBER parameter id whose Value is null. Today the body is 'id ?? 42', which is not a key, so the text-based method keeps the placeholder verbatim and the query is unusable. With the new lookup, the body splits into the name id and the fallback 42, the declared value is empty, and the result is 'WHERE id = 42'. If id holds '7', the result is 'WHERE id = 7'.

The lookup cannot judge emptiness from parameterMap. Its values have already been through GetTypeCheckedParameter, so an empty NUMBER sits there as '0' and an empty DATETIME as the current time, and neither looks empty any more. ResolveParameter therefore finds the declared parameter in the unchecked collection and tests that Value. Only when it is non-empty does it return the checked entry from the map. That does enumerate the collection again, but only for placeholders that carry a fallback, and parameter lists are probably short.

A value that is present but wrong is a different case. If id holds 'x', the fallback does not apply and the result is still 0. I considered widening the rule to unparsable values, but then a typo in an input would quietly turn into a plausible default. The fallback means "nothing was given", and the existing rule keeps handling "something bad was given".

The fallback itself goes through GetTypeCheckedParameter with the declared type, so a NUMBER fallback that is not a number ends up as '0', just as an ordinary value would. When the parameter is not declared at all there is no type to borrow, so the type is null and the fallback counts as a string. In the binding method that means {{ limit ?? 10 }} with no declared limit binds the string '10'. An author who needs a numeric binding has to declare the parameter as NUMBER, which seems a fair requirement.

Compatibility rests on the order of the checks. ResolveParameter first looks for the entire body in the map, so a plain name gets the same entry as now, and even a parameter whose name contains ' ?? ' keeps working. Only a body that is not a key is tested against FallbackPattern, and if that does not match either, null comes back and the placeholder is kept. The one visible difference is for text that already has the name ?? literal shape, which today is left in the command and from now on is replaced.

Function calls need care because the new syntax sits right next to them. The function test runs before the lookup in both methods, so nothing changes for a body that is a call. Something like {{ Today() ?? x }} or {{ from ?? Today() }} could easily be misread, with the second yielding the literal word Today(). The pattern refuses parentheses in the name and in an unquoted fallback, so both placeholders stay in the text instead of producing a surprising value. Quoting the fallback allows parentheses, since the intent is then clearly literal.

Quotes also give a way to say "empty": {{ region ?? '' }} with no region yields an empty string, which is not null, so the placeholder disappears from the text. Everything after the first ' ?? ' is one literal, so chained fallbacks are not interpreted. In the text-based method the fallback passes through escapeFunc and later encodeFunc exactly like a supplied value, so views that escape their input need no changes of their own.

In the binding method the fallback must become a real provider parameter, not inlined text. Resolving to a DataParameter gives me that directly: CreateDbParameter receives its type and value, and the index advances once, as for any other placeholder. The documented removal of a matching quote on each side of a placeholder looks at the characters around it, not at its body, so '{{ region ?? North }}' should still become a bare binding where a view lists that quote character. The ODBC view adds a username parameter before binding, so {{ username ?? guest }} becomes useful there when no user is known.

Tests should pin the split between empty and wrong: a NUMBER with null, '' and 'x' against a fallback of 42 should give 42, 42 and 0. They should cover an undeclared name, a quoted fallback containing parentheses, the empty quoted fallback, and both function shapes staying in the text. For the binding method, a command mixing a supplied and a defaulted placeholder should produce two parameters with consecutive indexes. It still has to be checked whether any editor or client code scans command text for placeholder names, since it would now meet bodies with a fallback in them.

@@ -163,6 +163,14 @@
 
     public class DataView : ICombinedConstraints, ISecurableEntity, IHasChildAttachments
     {
+        /// <summary>
+        /// Body of a placeholder with its own fallback, e.g. region ?? 'North': group 1 is the
+        /// parameter name, group 3 a quoted fallback and group 4 an unquoted one. Parentheses are
+        /// allowed only inside quotes, so a function call on either side never matches.
+        /// </summary>
+        private static readonly Regex FallbackPattern = new Regex(
+            @"^([^()]+?) \?\? (?:(['""])(.*)\2|([^()]+))$");
+
         public DataView()
         {
             // The trailing slash gives a server-assigned number, as with containers.
@@ -366,9 +374,11 @@
         /// <summary>
         /// Replaces each {{ name }} or {{ func(args) }} placeholder with text. Plain values pass
         /// through escapeFunc, functions receive escapeFunc, and encodeFunc is applied to every
-        /// substituted value; both default to returning their input. Unknown names and functions
-        /// stay in the text. Example: a NUMBER parameter id with value 'x' turns 'WHERE id = {{ id
-        /// }}' into 'WHERE id = 0'.
+        /// substituted value; both default to returning their input. Unknown functions, and unknown
+        /// names without a fallback, stay in the text. Example: a NUMBER parameter id with value
+        /// 'x' turns 'WHERE id = {{ id }}' into 'WHERE id = 0'. A literal fallback after ' ?? '
+        /// stands in for a parameter that is missing or empty: with no value for id, 'WHERE id =
+        /// {{ id ?? 42 }}' gives 'WHERE id = 42'.
         /// </summary>
         protected String ApplyParameters(String original, Func<String, String> encodeFunc = null, Func<String, String> escapeFunc = null)
         {
@@ -412,11 +422,14 @@
                         parameterMap,
                         escapeFunc);
                 }
-                else if (parameterMap.ContainsKey(value))
+                else
                 {
+                    var param = this.ResolveParameter(value, this.Parameters, parameterMap);
+
                     // With the default escapeFunc, a parameter of another type whose Value is null
                     // gives null here, and the placeholder is kept.
-                    functionalValue = escapeFunc(parameterMap[value].Value);
+                    if (param != null)
+                        functionalValue = escapeFunc(param.Value);
                 }
 
                 if (functionalValue != null)
@@ -440,7 +453,9 @@
         /// Each placeholder becomes binding text plus a provider parameter of type T, numbered from
         /// 0 in order of appearance. The parameters come from the argument, not from
         /// this.Parameters. A quote character directly before and after a placeholder is removed,
-        /// so a quoted literal becomes a bare binding.
+        /// so a quoted literal becomes a bare binding. A fallback, as in {{ id ?? 42 }}, is bound
+        /// like a supplied value, with the declared type, or as a string when the parameter is not
+        /// declared.
         /// </summary>
         protected void ApplyParameters<T>(
             String commandText,
@@ -482,16 +497,19 @@
                         ref paramIndex,
                         out functionalValue);
                 }
-                else if (parameterMap.ContainsKey(value))
+                else
                 {
-                    var param = parameterMap[value];
-                    // Every occurrence gets its own parameter, even when one name appears twice.
-                    var dbparam = this.CreateDbParameter<T>(paramIndex, param.Type, param.Value);
-
-                    dbParameterList.Add(dbparam);
-                    // Overrides supply the binding text; the counter advances only after it is
-                    // built.
-                    functionalValue = this.CreateDbParameterBinding(paramIndex++);
+                    var param = this.ResolveParameter(value, parameters, parameterMap);
+                    if (param != null)
+                    {
+                        // Every occurrence gets its own parameter, even when one name appears twice.
+                        var dbparam = this.CreateDbParameter<T>(paramIndex, param.Type, param.Value);
+
+                        dbParameterList.Add(dbparam);
+                        // Overrides supply the binding text; the counter advances only after it is
+                        // built.
+                        functionalValue = this.CreateDbParameterBinding(paramIndex++);
+                    }
                 }
 
                 if (functionalValue != null)
@@ -588,6 +606,38 @@
         }
 
         /// <summary>
+        /// Gives the parameter a placeholder body stands for, built from the body's fallback when
+        /// the named one is missing or empty; null means the placeholder is kept.
+        /// </summary>
+        private DataParameter ResolveParameter(
+            String body,
+            IEnumerable<DataParameter> parameters,
+            IDictionary<String, DataParameter> parameterMap)
+        {
+            // The whole body comes first, so a name that itself contains ' ?? ' is still found.
+            if (parameterMap.ContainsKey(body))
+                return parameterMap[body];
+
+            var m = FallbackPattern.Match(body);
+            if (!m.Success)
+                return null;
+
+            // The map already holds '0' or the current time for an empty NUMBER or DATETIME, so
+            // emptiness is judged on the unchecked value.
+            var name = m.Groups[1].Value;
+            var declared = parameters.FirstOrDefault(p => p.Name == name);
+            if (declared != null && !String.IsNullOrEmpty(declared.Value))
+                return parameterMap[name];
+
+            return this.GetTypeCheckedParameter(new DataParameter()
+            {
+                Name = name,
+                Type = (declared == null) ? null : declared.Type,
+                Value = m.Groups[2].Success ? m.Groups[3].Value : m.Groups[4].Value,
+            });
+        }
+
+        /// <summary>
         /// An unparsable DATETIME becomes the current local time in the sortable 's' form, an
         /// unparsable NUMBER becomes '0'; other types keep their value, null included. Parsing
         /// follows the current culture.
